Cancelling the time dialog does not really cancel. As soon as the user picks an entry in the combo box, the public time value is overwritten, so after Cancel the window still reports the time the user has just rejected. Code that reads time without checking the result gets a wrong value.

A picked time should count only once the user confirms with OK. Cancel, or closing the window any other way, must leave time as it was before the pick. A value preselected while the window is being built should still be readable straight after construction.

The dialog has two public outputs, isSet and time, and they disagree about when a choice becomes final. isSet is written in the button handlers, when the user has decided. time is written in the selection handler, the moment an item is picked. Nothing in the Cancel handler puts time back; it sets isSet and DialogResult to false and closes. A rejected pick therefore survives in the field that callers read.

Take a window whose time is 10 after construction, and a user who picks an item with the Tag 30 and then presses Cancel. Under the present lines time becomes 30 at the pick, and Cancel leaves it there, so the caller sees isSet false, DialogResult false and time 30. Under the new lines the pick goes into pickedTime, Cancel never touches time, and the caller sees isSet false, DialogResult false and time 10. If the same user presses OK instead, both versions end with isSet true and time 30.

This matters because time is a plain public field and nothing about it warns that it may hold an unconfirmed value. The chat area tab control creates this window and copies time into a local int. Whether it looks at the dialog result before using that number still has to be checked, but the window should not depend on that care. After a cancel, the honest answer is the value that held before.

The smallest repair would be to remember the old value and restore it in the Cancel handler. I decide against that because Cancel is not the only way out: the window can also be closed by the system, for instance with Alt+F4, and then no button handler runs. Restoring would need a second copy in the closing path, and time would still be wrong while the dialog is open. Holding the pick back until OK needs no undo at all: every path that does not confirm is right simply because it does nothing.

I make pickedTime a nullable int rather than an int that starts at 10. The difference shows when the user presses OK without picking anything. If a caller has assigned time itself after construction, say 20, and the user just confirms, time is 20 today and has to stay 20. A plain int with a default would overwrite it with 10. With null meaning that there is no open pick, TakeOverPickedTime leaves time alone, and it clears the pick after use so that an old one cannot be applied twice.

Construction needs its own thought. The combo box may have an item selected in the markup, and the selection handler can then run while InitializeComponent is still working. Today such a value lands in time at once, and a caller that reads the field before showing the window gets it. If I only moved the assignment, that caller would get 10 instead. So the constructor takes over whatever has been picked by the time InitializeComponent returns. If nothing has been picked, the call has no effect and time stays 10.

A selection made after construction is treated as a pick, whoever makes it. If some code sets the combo box from outside before showing the dialog, that value will reach time only with OK. I think this follows from the rule that only a confirmation counts, but it is the one place where a caller could notice a difference before the user has done anything, so a search for such code is worthwhile.

Both buttons perform the same steps with opposite values, so I give them one shared method, EndDialog, which takes whether the user confirmed. Order matters inside it. For a window shown as a dialog, setting DialogResult already closes it, so anything listening to the closing events runs at that point. time and isSet must both be settled before that assignment, otherwise a listener could see a confirmed dialog that still carries the old time. The explicit Close call stays after it, as both handlers have it now.

The selection handler also attaches the Closing handler on every pick, so three picks leave it attached three times. Since it only maps isSet onto DialogResult, the repetition gives the same answer each time, but the end of the dialog should be settled once. I detach it before attaching it, which keeps at most one. I do not move the attachment into the constructor: setting DialogResult on a window that is not shown as a dialog throws, and a window closed without any pick does not go through that handler today.

A Tag that does not parse behaves as before. Convert.ToInt32 throws into the surrounding catch before anything is assigned. If the user first picks 30 and then an item with a broken Tag, time is still 30 today and OK returns 30; in the new code pickedTime is still 30 and OK returns the same. Picking 30, then 45, then OK gives 45 in both, because the last good pick wins.

Tests should pin down the value of time along each way out: after a pick and Cancel it equals the value before the pick, after a pick and OK it equals the Tag, and after a pick and a close past the buttons it is again unchanged. Two further cases guard the subtle parts: OK without a pick keeps a time assigned by the caller, and a preselected item can be read directly after construction. The type and name of time and isSet do not change, so code that reads them still compiles.

@@ -1,8 +1,10 @@
 /*
  * Shows a small draggable dialog where the user picks a time value from a combo box and then
- * confirms or cancels. Choosing an item parses the item's Tag as an integer into time and hooks
- * the Closing handler. The OK and Cancel buttons record the choice in isSet, set DialogResult and
- * close the dialog. The Closing handler then maps isSet onto DialogResult again.
+ * confirms or cancels. Choosing an item parses the item's Tag as an integer, keeps it in
+ * pickedTime and hooks the Closing handler. Only the OK button takes the picked value over into
+ * time; Cancel and every other way of closing leave time as it was. Both buttons record the
+ * choice in isSet, set DialogResult and close the dialog. The Closing handler then maps isSet
+ * onto DialogResult again.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -30,11 +32,24 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
         public static extern int ShowCursor(bool bShow);
 
+        /// <summary>
+        /// The time that counts for the caller. Once the window is built, a pick in the combo box
+        /// reaches it only when the user confirms with the OK button.
+        /// </summary>
         public int time = 10;
+
+        /// <summary>
+        /// The time of the last item picked in the combo box that is not confirmed yet, or null
+        /// when there is no such pick.
+        /// </summary>
+        private int? pickedTime = null;
 
         public TimeSetWindow()
         {
             this.InitializeComponent();
+            // An item preselected while the window is being built is the starting value and not a
+            // choice of the user, so it counts without a confirmation.
+            this.TakeOverPickedTime();
             this.MouseDown += new MouseButtonEventHandler(this.MessageBox_MouseDown);
         }
 
@@ -66,8 +81,11 @@
                 string tag = cboi.Tag.ToString();
                 if (tag != null)
                 {
-                    this.time = Convert.ToInt32(tag);
+                    // Not written to time yet: the user can still cancel.
+                    this.pickedTime = Convert.ToInt32(tag);
                 }
+                // Detached first, so that several picks do not attach the handler several times.
+                this.Closing -= new CancelEventHandler(this.TimeSetWindow_Closed);
                 this.Closing += new CancelEventHandler(this.TimeSetWindow_Closed);
             }
             catch (Exception ex)
@@ -93,18 +111,40 @@
         /// </summary>
         private void btnSure_Click(object sender, RoutedEventArgs e)
         {
-            this.isSet = true;
-            base.DialogResult = true;
-            base.Close();
+            this.EndDialog(true);
         }
         /// <summary>
         /// “取消”按钮事件
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.isSet = false;
-            base.DialogResult = false;
+            this.EndDialog(false);
+        }
+        /// <summary>
+        /// Ends the dialog for both buttons. time and isSet are settled before DialogResult is
+        /// set, because setting DialogResult already closes the dialog.
+        /// </summary>
+        /// <param name="confirmed">true when the user accepts the picked time</param>
+        private void EndDialog(bool confirmed)
+        {
+            if (confirmed)
+            {
+                this.TakeOverPickedTime();
+            }
+            this.isSet = confirmed;
+            base.DialogResult = confirmed;
             base.Close();
+        }
+        /// <summary>
+        /// Makes the picked time the one that counts. Without an open pick, time stays as it is.
+        /// </summary>
+        private void TakeOverPickedTime()
+        {
+            if (this.pickedTime.HasValue)
+            {
+                this.time = this.pickedTime.Value;
+                this.pickedTime = null;
+            }
         }
     }
 }
